The gallery test is named for two promises: backing out of the gallery keeps the photo, and the effect hint shows for the first photo only. It checks neither. It reads the photo only after the back-out, so a back-out that blanked or replaced the image would still pass. It never checks that the hint is visible after the first photo. Backing out of the camera is not covered at all. Neither is backing out of the gallery after answering ok to the "save first" alert, or whether a cancelled alert leaves the painting on screen. The tests should pin all of these down.

Today GalleryBackingOutKeepsThePhotoAndTheHintShowsOnTheFirstOnly sends "bar Gallery", a Jpeg, "bar Gallery" and then an empty line in one Phone call. Only after that does it store image1's Source in first. The later checks compare first with the source after a second pick, via NotSame, and check that the hint is collapsed at the very end. So the back-out happens before anything is recorded, and nothing compares the image before it with the image after it.

Two faulty behaviours show what slips through. Suppose the gallery's completion handler cleared the image on a back-out. Then first would be null, and Assert.NotSame(null, newSource) still passes. Suppose it reloaded a fresh bitmap instead. first would be that new object, and NotSame against the second pick passes again. The test's name claims the back-out keeps the photo, yet neither fault fails it. It is also named for the hint showing on the first photo, but it only asserts Collapsed. Visible is checked only in CameraShowsTheScaledPhotoAndTheHint, never next to the gallery path.

The fix is to split the Phone calls so the source can be captured at the right moments. After the first pick I store the source and assert the hint is Visible. After "bar Gallery" plus an empty line I assert Same against that stored source. After the second pick I keep the source as second, assert NotSame against first, and assert the hint is Collapsed right away. That is what "shows on the first only" means. Then I back out once more and assert both that second is still shown and that the hint is still Collapsed. That keeps the original final check. With both faulty handlers above, the new Same assertion fails at the first back-out.

I considered keeping one Phone call and parsing "look image1" output, as the threshold test does. But "picture=200x150" would read the same for the original photo and for a reloaded copy of equal size. Only reference identity tells "kept" apart from "replaced with an equal bitmap", so Element plus Assert.Same is the right tool.

The camera is the other chooser, and the file's header says an empty line backs out of a chooser. Yet no test sends one to the camera. A new test picks a 200 x 150 photo from the gallery and stores its source. It then sends "bar Camera" and an empty line and asserts the same source is still on screen, still 200 pixels wide. It also asks for the bar and expects "buttons: Camera, Gallery, Brush, Save". The Brush and Save buttons appear once a photo is loaded, as CameraShowsTheScaledPhotoAndTheHint shows, and a back-out should not take them away. Both choosers probably share one completion path, but the test should not rely on that.

ReplacingAnUnsavedPaintingAsksFirst has a related gap. After "cancel" it checks only that pixel (100, 38) of App.ResultImage is still grey. That proves the painting's pixels survive, not that the painting is still what image1 shows. I add Assert.Same(App.ResultImage, image1's Source) and Assert.True(App.IsEffectApplied) right after the grey check, and reword the comment that says only the pixel shows it.

The remaining case is answering ok to the alert and then backing out of the gallery that opens. The handler should probably ignore the cancelled result. If so, the unsaved painting stays: ResultImage is still on screen, pixel (100, 38) is still Grey, and IsEffectApplied is still true. A new test drives "bar Gallery", the Jpeg, Stroke, "bar Gallery", "ok" and "" in one call, then asserts exactly those three things. It uses the same Stroke and Grey constants as the painting tests, so its expectation matches PaintingGreysThePixelsWithinTheBrushAlongTheStroke.

No existing assertion is dropped or loosened. The gallery test still ends with the hint Collapsed and still requires a second pick to replace the first. The replacing test keeps its EndsWith, its Substring check and its width check. The new tests use only helpers the file already calls in the same way: Phone, Jpeg, Element, Pixel, AssertColor and the BitmapSource cast. No import changes.

@@ -66,14 +66,35 @@
         [Fact]
         public void GalleryBackingOutKeepsThePhotoAndTheHintShowsOnTheFirstOnly()
         {
-            // Pick a photo, then open the gallery again and back out with an empty line.
-            Phone("bar Gallery", Jpeg(200, 150, Blue), "bar Gallery", "");
+            // Pick a photo and see the hint, then open the gallery again and back out with an
+            // empty line: the very same photo stays on screen.
+            Phone("bar Gallery", Jpeg(200, 150, Blue));
             object first = Element<Image>("image1").Source;
+            Assert.Equal(Visibility.Visible, Element<TextBlock>("textBlockEffectHint").Visibility);
+            Phone("bar Gallery", "");
+            Assert.Same(first, Element<Image>("image1").Source);
+            // A second pick replaces the photo, and the hint stays collapsed for photos after the
+            // first, also once the gallery is backed out of again.
             Phone("bar Gallery", Jpeg(200, 150, Blue));
-            Assert.NotSame(first, Element<Image>("image1").Source);
-            // The hint stays collapsed for photos after the first.
+            object second = Element<Image>("image1").Source;
+            Assert.NotSame(first, second);
+            Assert.Equal(Visibility.Collapsed, Element<TextBlock>("textBlockEffectHint").Visibility);
             Phone("bar Gallery", "");
+            Assert.Same(second, Element<Image>("image1").Source);
             Assert.Equal(Visibility.Collapsed, Element<TextBlock>("textBlockEffectHint").Visibility);
+        }
+
+        [Fact]
+        public void CameraBackingOutKeepsThePhoto()
+        {
+            // An empty line backs out of the camera as it does of the gallery; the photo and the
+            // buttons that come with it stay.
+            Phone("bar Gallery", Jpeg(200, 150, Blue));
+            object picked = Element<Image>("image1").Source;
+            string shown = Phone("bar Camera", "", "bar");
+            Assert.Same(picked, Element<Image>("image1").Source);
+            Assert.Equal(200, ((BitmapSource)Element<Image>("image1").Source).PixelWidth);
+            Assert.Contains("buttons: Camera, Gallery, Brush, Save", shown);
         }
 
         [Fact]
@@ -91,15 +112,29 @@
         [Fact]
         public void ReplacingAnUnsavedPaintingAsksFirst()
         {
-            // Cancel leaves the painting in place, as the grey pixel below shows.
+            // Cancel leaves the painting in place, as the grey pixel and the image on screen below
+            // show.
             string shown = Phone("bar Gallery", Jpeg(200, 150, Blue), Stroke, "bar Camera", "cancel");
             Assert.EndsWith("[message] Alert: Please save your photo before you take another one.", shown.Trim());
             AssertColor(Grey, Pixel(100, 38));
+            Assert.Same(App.ResultImage, Element<Image>("image1").Source);
+            Assert.True(App.IsEffectApplied);
             // Answering ok goes on to the gallery; the substring checks that the photo was picked
             // after the last message.
             shown = Phone("bar Gallery", "ok", Jpeg(100, 100, Blue));
             Assert.Contains("[photo] gallery", shown.Substring(shown.LastIndexOf("[message]")));
             Assert.Equal(100, ((BitmapSource)Element<Image>("image1").Source).PixelWidth);
+        }
+
+        [Fact]
+        public void BackingOutAfterAgreeingToReplaceKeepsThePainting()
+        {
+            // Answering ok opens the gallery, but backing out of it with an empty line leaves the
+            // unsaved painting on screen, still grey along the stroke.
+            Phone("bar Gallery", Jpeg(200, 150, Blue), Stroke, "bar Gallery", "ok", "");
+            Assert.Same(App.ResultImage, Element<Image>("image1").Source);
+            AssertColor(Grey, Pixel(100, 38));
+            Assert.True(App.IsEffectApplied);
         }
 
         [Fact]
